The solution check in project-structure matching drops test projects it should keep. Two things go wrong. First, project paths listed in a .sln file are resolved from the repository root, but solution entries are relative to the solution's own folder. A solution outside the root therefore gets no membership, or gets membership for the wrong project. Second, when a test project references several changed projects, only the first one is checked. If that one fails the check, the whole test project is lost. Every changed reference that shares a solution should be able to keep the test project, and each should be named.

The structure matcher works from the test project's side. It builds the set of changed project paths, then for every test project takes `project.ProjectReferences.FirstOrDefault(reference => changedProjectPaths.Contains(reference))`. It drops entries whose match is blank and keeps the rest only when `SharesSolution(entry.Project.Path, entry.MatchedReference!, solutionMembership)` is true. The membership map feeding that filter comes from `LoadSolutionMembership`. That method reads each indexed .sln line by line and turns every captured .csproj path into a root-relative path.

The first fault is in that conversion. The captured path is joined to `rootPath` with `Path.Combine(rootPath, projectPath...)`, then run through `GetFullPath` and `GetRelativePath(rootPath, ...)`. Solution files store project paths relative to the directory that holds the .sln, not relative to the repository root. A solution at the root happens to work. Any solution in a subdirectory resolves every entry from the wrong base.

Two concrete cases show the damage. Take tools/Tools.sln with the entry "..\src\Core\Core.csproj". Today it becomes root/../src/Core/Core.csproj, whose root-relative form is "../src/Core/Core.csproj". That is not in `indexedProjectPaths`, so Core gets no membership from Tools.sln. Now take services/Billing/Billing.sln with "src\Core\Core.csproj", meaning services/Billing/src/Core/Core.csproj. Today it resolves to "src/Core/Core.csproj". If the root also has a project there, Billing.sln is credited to the wrong project. That false membership can make `SharesSolution` return false for a pair that really does share a solution.

The second fault sits in the candidate query. `FirstOrDefault` picks the first changed reference in csproj order, and the solution filter is applied to that one reference only. Suppose tests/App.Tests/App.Tests.csproj references src/Legacy/Legacy.csproj first and src/Core/Core.csproj second, and both projects changed. Legacy is listed only in Legacy.sln, while App.Tests and Core are both in Main.sln.

Today the matched reference is Legacy. `SharesSolution(App.Tests, Legacy)` finds memberships on both sides and no overlap, so it returns false, and App.Tests is dropped entirely. Its valid link through Core is never looked at. With the new code, Legacy fails the filter but Core passes. App.Tests stays a candidate, and its test files get the reason "test project App.Tests references changed project Core".

For the solution paths, I take the directory of the absolute solution path once per solution, before the line loop, and combine each captured entry with that directory instead of the root. The result still goes through `GetFullPath` and `GetRelativePath(rootPath, ...)`, so it comes out in the same root-relative, forward-slash form that `NormalizePath` gives the metadata paths. The `indexedProjectPaths` lookup needs no change.

With that, the tools example resolves to "src/Core/Core.csproj" and is recorded. The Billing example resolves to "services/Billing/src/Core/Core.csproj", which lands on the right project if it is indexed and is skipped if it is not. `Path.GetDirectoryName` can in principle return null. I fall back to `rootPath` in that case, which matches today's behaviour. A root-level solution gives the same results as before, because its directory is the root. An entry that still climbs above the root keeps a "../" prefix, is not found in the indexed set, and is skipped as today.

For the candidate query, I considered looping `FirstOrDefault` until a reference passes the filter. Filtering the whole reference list is simpler and says exactly what is meant. Each candidate now carries the array of changed references that pass `SharesSolution`, and candidates with an empty array are dropped. The `MaxTargetedProjects * 2` cap still counts test projects, not references, so the number of projects touched keeps the same bound. `ProjectReferences` is already de-duplicated case-insensitively in `LoadProjectMetadata`, so the array needs no `Distinct`.

The loop then computes the capped list of test files under the test project's directory once, and adds one reason per surviving reference to each of those files. I materialise that list with `ToArray` so the directory scan is not repeated for every reference. Which files are picked and the per-project cap are unchanged.

Callers will notice some differences. Test projects that were silently dropped can now appear in `ImpactedTests` and `ImpactedTestProjects`. Tests under a project that references several changed projects now carry one structure reason per project instead of one. Discover still sorts each test's reasons and keeps at most three, so the reasoning text stays bounded. Solution membership computed from nested solutions also changes, which can flip `SharesSolution` both ways for repositories that have them.

Two comments become false and need rewriting: the one above the candidate query that says `FirstOrDefault` records only the first changed project, and the one in the solution loop that says entries are joined to the repository root. I also extend the summaries on `AddProjectStructureMatches` and `LoadSolutionMembership` so they state the solution filter and the solution-relative resolution.

Tests should pin down four things. A solution in a subdirectory with a "..\" entry must give membership to the right root-relative project. A nested solution whose entry collides with a root-level path must not credit the root project. A test project whose first changed reference fails the solution check but whose second passes must still be reported, with a reason naming only the second project. A test project with two changed references that both pass must get two distinct structure reasons.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Maps changed files to their nearest projects, finds test projects whose project references
-    /// include one of them, and credits every test file under each such test project's directory.
+    /// include one of them in a shared solution, and credits every test file under each such test
+    /// project's directory once per qualifying changed reference.
     /// </summary>
     private void AddProjectStructureMatches(
         IReadOnlyList<string> changedFiles,
@@ -218,34 +219,41 @@
         var changedProjectByPath = changedProjects.ToDictionary(project => project.Path, project => project, StringComparer.OrdinalIgnoreCase);
         var changedProjectPaths = changedProjectByPath.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // FirstOrDefault records only the first referenced changed project, so a test project that
-        // references several changed projects gets one reason naming one of them. Reference and
-        // project paths compare equal because both are root-relative and normalized the same way.
+        // Every reference that names a changed project is checked against the solution filter on
+        // its own, so a test project is kept when any of its changed references shares a solution
+        // with it, and it gets one reason per such reference. Reference and project paths compare
+        // equal because both are root-relative and normalized the same way.
         var candidateProjects = projects
             .Where(project => project.IsTestProject)
             .Select(project => new
             {
                 Project = project,
-                MatchedReference = project.ProjectReferences.FirstOrDefault(reference => changedProjectPaths.Contains(reference))
+                MatchedReferences = project.ProjectReferences
+                    .Where(reference => changedProjectPaths.Contains(reference))
+                    .Where(reference => SharesSolution(project.Path, reference, solutionMembership))
+                    .ToArray()
             })
-            .Where(entry => !string.IsNullOrWhiteSpace(entry.MatchedReference))
-            .Where(entry => SharesSolution(entry.Project.Path, entry.MatchedReference!, solutionMembership))
+            .Where(entry => entry.MatchedReferences.Length > 0)
             .Take(Math.Max(1, _options.MaxTargetedProjects * 2))
             .ToArray();
 
         foreach (var entry in candidateProjects)
         {
-            var changedReferencePath = entry.MatchedReference!;
-            var changedProjectName = Path.GetFileNameWithoutExtension(changedReferencePath);
             var testProjectName = Path.GetFileNameWithoutExtension(entry.Project.Path);
 
             var matchingTests = testFiles
                 .Where(file => IsUnderDirectory(file, entry.Project.Directory))
-                .Take(Math.Max(1, _options.MaxTestsPerProjectFromStructure));
-
-            foreach (var test in matchingTests)
-            {
-                AddReason(reasonsByTest, test, $"test project {testProjectName} references changed project {changedProjectName}");
+                .Take(Math.Max(1, _options.MaxTestsPerProjectFromStructure))
+                .ToArray();
+
+            foreach (var changedReferencePath in entry.MatchedReferences)
+            {
+                var changedProjectName = Path.GetFileNameWithoutExtension(changedReferencePath);
+
+                foreach (var test in matchingTests)
+                {
+                    AddReason(reasonsByTest, test, $"test project {testProjectName} references changed project {changedProjectName}");
+                }
             }
         }
     }
@@ -449,7 +457,8 @@
 
     /// <summary>
     /// Maps each known project path to the set of indexed solution files that list it; projects
-    /// listed in no solution are absent from the result.
+    /// listed in no solution are absent from the result. Solution entries are read relative to the
+    /// directory holding the solution file, as solution files store them.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlySet<string>> LoadSolutionMembership(
         string? rootPath,
@@ -480,6 +489,10 @@
                 continue;
             }
 
+            // Project entries are relative to the solution's own directory, so a solution in a
+            // subdirectory must resolve them from there rather than from the repository root.
+            var solutionDirectory = Path.GetDirectoryName(absoluteSolutionPath) ?? rootPath;
+
             foreach (var line in File.ReadLines(absoluteSolutionPath))
             {
                 var match = SolutionProjectRegex.Match(line);
@@ -494,12 +507,13 @@
                     continue;
                 }
 
-                // The captured path is joined to the repository root, resolved with GetFullPath
-                // and made root-relative again, so that it can compare equal to the metadata
-                // paths.
+                // The captured path is joined to the solution's directory, resolved with
+                // GetFullPath and made root-relative, so that it can compare equal to the metadata
+                // paths. An entry that climbs above the root keeps a "../" prefix and is skipped
+                // below because no indexed project has such a path.
                 var normalizedProjectPath = NormalizePath(Path.GetRelativePath(
                     rootPath,
-                    Path.GetFullPath(Path.Combine(rootPath, projectPath.Replace('/', Path.DirectorySeparatorChar)))));
+                    Path.GetFullPath(Path.Combine(solutionDirectory, projectPath.Replace('/', Path.DirectorySeparatorChar)))));
                 if (!indexedProjectPaths.Contains(normalizedProjectPath))
                 {
                     continue;
